The user-form tests exercise modify mode only along the happy path: a rename, one warehouse pick and a role swap. Several things a user can do in modify mode are never pinned down. These are clearing an empty or duplicate name, picking a transfer warehouse equal to the one already stored, clearing links with "none", removing every role, and backing out of the password dialog. Add mode is likewise not covered for saving with no links and no password, or for assigning all roles at once. Cover these cases so a regression in any of them shows up.

The fixture seeds shared organisation, employee, department, warehouse and supplier rows once, and each test seeds its own roles and users under its suffix s. It opens Xt_UserNew in add or modify mode and checks lblError, lMsg and the rows read back through Stored and StoredRoles. The add path is checked thoroughly. It covers refusals for an empty code, an empty name, a mismatched password, a duplicate code, a duplicate name and a missing organisation, plus a full save with every picker. The modify path has one happy-path case and a password-change case. That asymmetry is the gap I want to close.

Modify mode is probably where most regressions hide. That is where the form reads ids back into text boxes and compares against stored data rather than freshly picked values. I start with the name checks. In add mode "* 用户名不能为空！" and "* 用户名重复！" are pinned. In modify mode nothing shows that a blank name is refused, or that taking another user's name is refused. Nothing shows either that a user whose name is unchanged is not treated as a duplicate of itself. The last point matters most: a check that compares the name against every row, including the user's own, would block every save that does not rename the user. The new modify case seeds two users, s and s+"b". It types a space, then "名"+s+"b", then the original "名"+s, and expects the two refusals followed by "* 修改成功！". The stored row should keep its name after the refusals and keep the seeded password "pw" at the end.

The second modify gap is the warehouse rule. The existing warehouse case runs in add mode only, where both warehouses are picked in that session. In modify mode HWhID comes from the database. The form probably still remembers that loaded id for the comparison, but if it only tracks ids set by a picker, a transfer warehouse equal to the stored one would slip through. The new case seeds HWhID=97041 and checks that txtHWhID shows "原料仓USR" and txtHSCWH is empty. Picking USRW1 into cmdHSCWH must raise "调入仓库不能与对应仓库相同！" as the only message and leave txtHSCWH empty. Picking USRW2 then saves 97041, 97042 and "成品仓USR".

Third, links cleared with the "none" choice. The add-mode warehouse case shows that a "none" pick leaves the text empty and raises nothing. It never shows what a "none" pick does to an id that was already stored. The existing edit expectation says an unmatched supplier saves as 0, so a cleared link should probably save as 0 too. The new case seeds HEmpID, HDeptID and HSupID and confirms the three text boxes show the seeded names. It picks "none" on each, confirms the boxes are empty, saves, and expects "0|0|0".

Fourth, roles. The edit case swaps one role out and one in, so it never reaches an empty LbYes. Removing every role is the case where a save routine might skip the delete because there is nothing to insert, and leave the old group rows behind. The new case seeds two roles assigned to the user and clicks cmdAllRight. It checks that LbYes is empty and LbNo holds both, saves, and expects StoredRoles to be the empty string.

Fifth, the password dialog. The change-password case only confirms. Backing out of the dialog should leave Czmm alone even when the boxes were filled. The new case reuses the fDialog mechanism with BeginInvoke. It types "新"+s into both boxes and then closes the dialog instead of clicking cmdOK. After Click on cmdPassWord returns, lMsg must be empty and Czmm must still equal ClsPub.StrToPsd("pw"). Closing a modal form ends its loop, so Click returns normally.

On the add side, two cases round things out. The first saves with only code and name: no pickers, no password and no role. It expects every link id to be 0, HUSEORGID to be 97001 from cmbHOrgID, and HUserType to be "内部账号". It also expects Czmm to equal StrToPsd("") and StoredRoles to be "". An empty password pair matches itself, so the verification check should probably let it through. The second assigns all three roles with cmdAllLeft. It checks LbNo is empty before the save and that all three group ids are stored in order. It also checks that the cleared form offers all three roles in LbNo again.

Several assertions in the existing cases and the new ones build a joined string of stored columns with string.Join over a name array and r[c].ToString(). Repeating that expression in every case is noisy. I introduce a small static helper beside StoredRoles that takes the row, a separator and the column names. The existing add and edit expectations switch to it with the same separators, the same column order and the same expected strings. The checks are unchanged, only shorter. Take the add case's first expectation as an example. Today it is string.Join(",", new[] { "HEmpID", … "HUSEORGID" }.Select(c => r[c].ToString())) compared with "97011,97021,97012,97011,97012,97031,97041,97042,97051,97001". Afterwards it is Columns(r, ",", "HEmpID", … "HUSEORGID") compared with the same text, giving the same ten values in the same order.

I considered an alternative: widen the existing edit case instead of adding separate cases. Each refusal, though, leaves the form in a different state, and the role and link cases need different seeds. Folding them into one long case would also mean one failure hides the rest. Separate facts with their own suffix also keep each Items filter clean. The fixture already works that way: per-instance s and iGroup, so a new case costs only its own rows.

Seeding needs care. Every modify case that saves sets HUSEORGID=97001 in the User set-list. The add refusal case shows that an empty organisation is refused with a message box, so a modify save without an organisation would probably fail for the wrong reason. The password-cancel case does not save the form, so it seeds with an empty set-list as the existing password case does. Role cases call Roles before User, so the group rows exist before System_UserGroupInfo references them. Two or three roles stay well inside the nine-role range each instance gets.

For messages, the modify and add cases that expect no box include Assert.Empty(lMsg). The warehouse case instead ends with Assert.Single(lMsg), so the later save raised nothing beyond the refusal. lMsg.Single() is used on the refusal itself, as in the role search case, so an unexpected extra box fails loudly rather than being skipped by lMsg.Last().

The file header summarises what the tests check, so I extend it with a sentence naming the new modify-mode coverage. That way the description still matches the file. Nothing else in the fixture changes. The timer, Dispose, Open, Pick, Items and Save keep their behaviour, and no shared name is renamed.

@@ -5,7 +5,8 @@
  * WinForms timer polls the open forms every 100 ms. Each visible form other than frm that Answer
  * does not handle goes once to fDialog. Tests open the form in add or modify mode, type, pick and
  * click cmdOK, then check lblError, lMsg and the rows read back from Gy_Czygl and
- * System_UserGroupInfo.
+ * System_UserGroupInfo. Modify-mode tests also cover refused names, a transfer warehouse equal to the stored
+ * one, links cleared by picking none, a user left with no roles and a password dialog closed without OK.
  */
 using System;
 using System.Collections.Generic;
@@ -168,6 +169,12 @@
                 ref ClsPub.sExeReturnInfo, new SqlParameter("@p0", sCzybm)).Tables[0].Rows.Cast<DataRow>().Select(r => r[0].ToString()));
         }
 
+        private static string Columns(DataRow r, string sSep, params string[] a)
+        {
+            // Joins the named columns of a stored row in the order given, so one assertion covers several fields.
+            return string.Join(sSep, a.Select(c => r[c].ToString()));
+        }
+
         [Fact]
         public void AddSavesUserWithRolesAndErpLinks()
         {
@@ -198,17 +205,34 @@
             Assert.Equal(ClsPub.StrToPsd("pw1"), r["Czmm"]);
             // HSecManagerID repeats HEmpID's 97011, and HUSEORGID comes from the organisation in
             // cmbHOrgID, not from a picker.
-            Assert.Equal("97011,97021,97012,97011,97012,97031,97041,97042,97051,97001", string.Join(",",
-                new[] { "HEmpID", "HK3UserID", "HKeeperID", "HSecManagerID", "HSellManID", "HDeptID", "HWhID", "HSCWHID", "HSupID", "HUSEORGID" }.Select(c => r[c].ToString())));
+            Assert.Equal("97011,97021,97012,97011,97012,97031,97041,97042,97051,97001", Columns(r, ",",
+                "HEmpID", "HK3UserID", "HKeeperID", "HSecManagerID", "HSellManID", "HDeptID", "HWhID", "HSCWHID", "HSupID", "HUSEORGID"));
             // HUserType is stored though the test never sets it, so the form supplies that value
             // by default.
-            Assert.Equal("李四USR|张三USR|仓储部USR|原料仓USR|成品仓USR|五金厂USR|内部账号|云" + s, string.Join("|",
-                new[] { "HKeeper", "HSecManager", "HDept", "HWHName", "HSCWHName", "HSupName", "HUserType", "HCloudUserName" }.Select(c => r[c].ToString())));
+            Assert.Equal("李四USR|张三USR|仓储部USR|原料仓USR|成品仓USR|五金厂USR|内部账号|云" + s, Columns(r, "|",
+                "HKeeper", "HSecManager", "HDept", "HWHName", "HSCWHName", "HSupName", "HUserType", "HCloudUserName"));
             Assert.Equal((iGroup + 2).ToString(), StoredRoles(s));
             // ready for the next user
             Assert.Equal("", Text("txtCzybm") + Text("txtHEmpID") + Items("LbYes"));
             // After a successful add, the form clears itself and refills LbNo for the next user.
             Assert.Equal((iGroup + 1) + "-r1" + s + "," + (iGroup + 2) + "-r2" + s, Items("LbNo"));
+            Assert.Empty(lMsg);
+        }
+
+        [Fact]
+        public void AddWithAllRolesStoresEveryGroup()
+        {
+            Roles("r1", "r2", "r3");
+            Open(ClsPub.Enum_InputMode.in_Increased, null);
+            Type("txtCzybm", s);
+            Type("txtCzymc", "名" + s);
+            Click(frm, "cmdAllLeft");
+            Assert.Equal("", Items("LbNo"));
+            Save("* 新增成功！");
+            // Every role that was in LbYes is stored, read back in GroupId order.
+            Assert.Equal((iGroup + 1) + "," + (iGroup + 2) + "," + (iGroup + 3), StoredRoles(s));
+            // The cleared form offers all three roles again.
+            Assert.Equal((iGroup + 1) + "-r1" + s + "," + (iGroup + 2) + "-r2" + s + "," + (iGroup + 3) + "-r3" + s, Items("LbNo"));
             Assert.Empty(lMsg);
         }
 
@@ -245,6 +269,24 @@
         }
 
         [Fact]
+        public void AddWithoutLinksStoresNoIdsAndTheDefaultType()
+        {
+            Open(ClsPub.Enum_InputMode.in_Increased, null);
+            Type("txtCzybm", s);
+            Type("txtCzymc", "名" + s);
+            // Neither password box is typed in, so the empty pair matches itself.
+            Save("* 新增成功！");
+            DataRow r = Stored(s);
+            // Links never picked are stored as 0, while the organisation still comes from cmbHOrgID.
+            Assert.Equal("0,0,0,0,0,0,0,0,0,97001", Columns(r, ",",
+                "HEmpID", "HK3UserID", "HKeeperID", "HSecManagerID", "HSellManID", "HDeptID", "HWhID", "HSCWHID", "HSupID", "HUSEORGID"));
+            Assert.Equal("内部账号", r["HUserType"].ToString());
+            Assert.Equal(ClsPub.StrToPsd(""), r["Czmm"]);
+            Assert.Equal("", StoredRoles(s));
+            Assert.Empty(lMsg);
+        }
+
+        [Fact]
         public void EqualWarehousesAreRefusedAndEmptyOnesAreNot()
         {
             Open(ClsPub.Enum_InputMode.in_Increased, null);
@@ -263,6 +305,23 @@
         }
 
         [Fact]
+        public void EditRefusesTransferWarehouseEqualToStoredOne()
+        {
+            User(s, "HWhID=97041,HUSEORGID=97001");
+            Open(ClsPub.Enum_InputMode.Modify, s);
+            Assert.Equal("原料仓USR|", Text("txtHWhID") + "|" + Text("txtHSCWH"));
+            // The stored HWhID counts like a picked one, so the same warehouse as transfer target is refused.
+            Pick("cmdHSCWH", "USRW1");
+            Assert.Equal("调入仓库不能与对应仓库相同！", lMsg.Single());
+            Assert.Equal("原料仓USR|", Text("txtHWhID") + "|" + Text("txtHSCWH"));
+            Pick("cmdHSCWH", "USRW2");
+            Save("* 修改成功！");
+            Assert.Equal("97041|97042|成品仓USR", Columns(Stored(s), "|", "HWhID", "HSCWHID", "HSCWHName"));
+            // The save raised no box beyond the refusal.
+            Assert.Single(lMsg);
+        }
+
+        [Fact]
         public void EditShowsUserAndSavesChangesAndRoles()
         {
             Roles("r1", "r2", "r3");
@@ -286,10 +345,45 @@
             Save("* 修改成功！");
             DataRow r = Stored(s);
             // Czmm still holds the seeded "pw", so saving the user leaves the password alone.
-            Assert.Equal("改" + s + "|97011|97042|成品仓USR|0|" + ClsPub.StrToPsd("pw"), string.Join("|",
-                new[] { "Czymc", "HEmpID", "HSCWHID", "HSCWHName", "HSupID", "Czmm" }.Select(c => r[c].ToString())));
+            Assert.Equal("改" + s + "|97011|97042|成品仓USR|0|" + ClsPub.StrToPsd("pw"), Columns(r, "|",
+                "Czymc", "HEmpID", "HSCWHID", "HSCWHName", "HSupID", "Czmm"));
             // Roles end as r2, which was kept, and r3, which was added, with r1 removed.
             Assert.Equal((iGroup + 2) + "," + (iGroup + 3), StoredRoles(s));
+        }
+
+        [Fact]
+        public void EditRefusesEmptyOrDuplicateNameButKeepsItsOwn()
+        {
+            User(s, "HUSEORGID=97001");
+            // A second user, named "名"+s+"b", whose name the first one must not take.
+            User(s + "b", "HUSEORGID=97001");
+            Open(ClsPub.Enum_InputMode.Modify, s);
+            Type("txtCzymc", " ");
+            Save("* 用户名不能为空！");
+            Type("txtCzymc", "名" + s + "b");
+            Save("* 用户名重复！");
+            Assert.Equal("名" + s, Stored(s)["Czymc"]);
+            // The user's own unchanged name is no duplicate of itself.
+            Type("txtCzymc", "名" + s);
+            Save("* 修改成功！");
+            Assert.Equal("名" + s + "|" + ClsPub.StrToPsd("pw"), Columns(Stored(s), "|", "Czymc", "Czmm"));
+            Assert.Empty(lMsg);
+        }
+
+        [Fact]
+        public void EditClearsLinksPickedAsNone()
+        {
+            User(s, "HEmpID=97011,HDeptID=97031,HSupID=97051,HUSEORGID=97001");
+            Open(ClsPub.Enum_InputMode.Modify, s);
+            Assert.Equal("张三USR|仓储部USR|五金厂USR", string.Join("|", new[] { "txtHEmpID", "txtHDeptID", "txtHSupID" }.Select(Text)));
+            Pick("cmdHEmpID", "none");
+            Pick("cmdHDeptID", "none");
+            Pick("cmdHSupID", "none");
+            Assert.Equal("||", string.Join("|", new[] { "txtHEmpID", "txtHDeptID", "txtHSupID" }.Select(Text)));
+            Save("* 修改成功！");
+            // A link cleared by picking none is stored as 0, like one that never matched.
+            Assert.Equal("0|0|0", Columns(Stored(s), "|", "HEmpID", "HDeptID", "HSupID"));
+            Assert.Empty(lMsg);
         }
 
         [Fact]
@@ -318,6 +412,23 @@
             Click(frm, "cmdHGroup");
             // Single also proves that the earlier searches raised no message.
             Assert.Equal("未找到！！", lMsg.Single());
+        }
+
+        [Fact]
+        public void EditRemovesEveryRole()
+        {
+            Roles("r1", "r2");
+            User(s, "HUSEORGID=97001", iGroup + 1, iGroup + 2);
+            Open(ClsPub.Enum_InputMode.Modify, s);
+            string sAll = (iGroup + 1) + "-r1" + s + "," + (iGroup + 2) + "-r2" + s;
+            Assert.Equal(sAll, Items("LbYes"));
+            Click(frm, "cmdAllRight");
+            Assert.Equal("", Items("LbYes"));
+            Assert.Equal(sAll, Items("LbNo"));
+            Save("* 修改成功！");
+            // An empty LbYes removes the user's group rows rather than keeping the old ones.
+            Assert.Equal("", StoredRoles(s));
+            Assert.Empty(lMsg);
         }
 
         [Fact]
@@ -342,5 +453,23 @@
             Assert.Equal("密码验证错误！,修改密码成功！", string.Join(",", lMsg));
             Assert.Equal(ClsPub.StrToPsd("新" + s), Stored(s)["Czmm"]);
         }
+
+        [Fact]
+        public void ClosingPasswordDialogKeepsPassword()
+        {
+            User(s, "");
+            Open(ClsPub.Enum_InputMode.Modify, s);
+            // The new password is typed in both boxes, but the dialog is closed without cmdOK, the way a user
+            // backs out of it.
+            fDialog = f => f.BeginInvoke((Action)delegate
+            {
+                Get<TextBox>(f, "txtCzymm").Text = "新" + s;
+                Get<TextBox>(f, "txtCzyyz").Text = "新" + s;
+                f.Close();
+            });
+            Click(frm, "cmdPassWord");
+            Assert.Empty(lMsg);
+            Assert.Equal(ClsPub.StrToPsd("pw"), Stored(s)["Czmm"]);
+        }
     }
 }
